The tablet planning page loses track of things whenever its planning list is swapped out. That happens on every initialization and when the page is destroyed. On a second initialization the new list can keep its own layout while the toggle icon shows the stored preference. A list that is replaced without a destroy keeps reporting selections to the page. Details that are cleared on destroy keep a notification callback into the destroyed page, so they can still change its notification.

Whenever the list is replaced or cleared, the page should follow it consistently: the same layout, a single listener, details that match the list, and a callback only on the details being shown.

The page owns two child view models. PlanningList is created in OnInitializing and set to null in OnDestroy. PlanningDetails mirrors the list's DetailViewModel. Everything that keeps them in step is spread across those two methods and the list's change handler. None of it sits at the point where the list actually changes, which is the PlanningList setter. Today that setter only stores the value and announces SearchText and PlanningList.

The layout is the clearest symptom. The ListLayout setter returns early when the value is unchanged, and pushes to the list only when it changes. Its own comment admits that a list created later gets the layout only if the setter runs again with a different value. OnInitializing relies on the order "create the list, then assign the stored preference" to work around that. The workaround fails whenever _listLayout already equals the stored value. Take a page that was initialized with a stored preference P, destroyed, and initialized again. _listLayout still holds P. The new PlanningListViewModel starts with whatever layout it has by default, and `ListLayout = configuration.PlanningListLayoutPreference` hits the early return. The list keeps its initial layout, while ListViewSelectionIcon is recomputed from ListLayout and shows P. The same early return hits on the very first initialization if the stored preference equals the enum's default value. Whether the list then looks wrong depends on its own default, which probably matches, but nothing here guarantees that.

The change handler has the same weakness. OnInitializing attaches PlanningList_PropertyChanged to the new list, and only OnDestroy detaches it. If the page initializes twice without a destroy, the first list is replaced without being detached. It keeps a reference to this view model, and any DetailViewModel change it raises still runs the handler. The handler then reads the current list's DetailViewModel, not the sender's.

The notification callback has a third gap. The handler moves SetShowNotificationAction from the old details to the new ones. OnDestroy, however, assigns `PlanningDetails = null` directly and never calls SetShowNotificationAction(null) on the details that were shown. Those details keep ShowNotification, which assigns NotificationMessage on a page that is already gone. Replacing the list also leaves PlanningDetails pointing at the old list's selection until the new list happens to raise a DetailViewModel change.

All three come from one cause. The wiring belongs to "the current list" and "the current details", but it is done by the callers of the setters instead of by the setters. So I am moving it into the setters. The PlanningList setter detaches the handler from the outgoing list. It pushes the current ListLayout onto the incoming list and then attaches the handler. After announcing SearchText and PlanningList, it re-syncs the details. The PlanningDetails setter clears the callback on the old details and sets it on the new ones, so no assignment path can skip that step.

One alternative is to drop the early return in the ListLayout setter so that assigning the same value always pushes to the list. That would fix the layout case only. It would also raise property changes and push on every redundant assignment, and OnInitializing would still depend on ordering. Pushing in the PlanningList setter makes a new list correct from the moment it exists, whatever order the caller uses. Another option is to keep detaching in OnDestroy and add a detach before the `new PlanningListViewModel()` in OnInitializing. That patches one caller and leaves the setter open to the same leak from anywhere else.

The details logic that currently sits in PlanningList_PropertyChanged becomes a small helper. It still clears the "Notification_NotCloseEnough_Start" and "Notification_Planning_OnMyWay_Question" messages and then assigns `PlanningDetails = PlanningList?.DetailViewModel`. The handler calls it on a DetailViewModel change, and the PlanningList setter calls it on every replacement. The null-conditional matters because OnDestroy sets the list to null. In that case the details become null, and through the new PlanningDetails setter their callback is dropped. One behavioural consequence is that replacing or clearing the list now also clears those two start-related notifications. That is what should happen, since they refer to a planning that is no longer selected. On initialization, when both the old and new details are null, the helper only clears those two messages, if present, and the details assignment is a no-op.

Some surrounding code has to follow. The explicit `+=` in OnInitializing goes away because the setter does it. The detach line in OnDestroy goes away for the same reason. `PlanningDetails = null` can stay as a harmless no-op. The comment on the ListLayout setter claims a later list only gets the layout on a changed value, and that becomes false, so I am rewriting it. The comment in OnInitializing claiming the assignment must run after the list exists is no longer the reason the list gets its layout, so it needs updating too. The comment about SearchText stays true and moves along with its line.

With the new lines, the re-initialization example runs like this. The PlanningList setter sets the new list's ListLayout to P straight away. The later assignment of P returns early, and list and icon agree. If the stored preference has changed to Q in the meantime, the list first receives P and then Q through the ListLayout setter, which ends in the same state as before. For the destroy example, details D are shown when OnDestroy runs. The PlanningList setter detaches the handler and calls the helper. The helper assigns null to PlanningDetails, whose setter calls D.SetShowNotificationAction(null) before dropping it. So D can no longer reach this view model.

Because of the Equals check, the PlanningDetails setter now does nothing when the same details are assigned again. Previously the handler would null out and then reset the callback on the same object. The end state is identical, since the callback is already set. The SearchText behaviour does not change: a new list brings its own Filter, and the setter still announces SearchText. MasterViewModel only constructs the view model with `new TabletPlanningViewModel()`, so no public member changes its signature.

A test should create the view model, run initialization twice with the same stored preference, and check that the second list's ListLayout equals that preference. It should also check that a DetailViewModel change on the first list no longer changes PlanningDetails. A second test should select details, destroy the page, and assert that the details' notification callback was cleared and PlanningDetails is null. A third should replace PlanningList with a list that already has a selection and assert that PlanningDetails follows it at once.

@@ -70,9 +70,24 @@
       set
       {
         if (Equals(_planningList, value)) return;
+        // Only the current list is listened to: the old one is detached before the new one is
+        // attached, so a replaced list neither keeps this view model alive nor reports here.
+        if (_planningList != null) _planningList.PropertyChanged -= PlanningList_PropertyChanged;
+        _planningList = value;
+        if (_planningList != null)
+        {
+          // A new list starts with its own layout, so the current layout is pushed to it here
+          // instead of relying on the ListLayout setter seeing a changed value.
+          _planningList.ListLayout = ListLayout;
+          _planningList.PropertyChanged += PlanningList_PropertyChanged;
+        }
+
         // SearchText reads through PlanningList, so replacing the list must also announce a new
         // SearchText.
-        _planningList = value; OnPropertyChanged(nameof(SearchText)); OnPropertyChanged(nameof(PlanningList));
+        OnPropertyChanged(nameof(SearchText)); OnPropertyChanged(nameof(PlanningList));
+
+        // The details always follow the selection of the current list, or are cleared with it.
+        UpdatePlanningDetails();
       }
     }
 
@@ -84,7 +99,12 @@
       set
       {
         if (Equals(_planningDetails, value)) return;
-        _planningDetails = value; OnPropertyChanged(nameof(HasPlanningDetails)); OnPropertyChanged(nameof(PlanningDetails));
+        // Moves the notification callback from the old details to the new ones, so only the
+        // displayed details can post notifications here, and cleared details keep none.
+        _planningDetails?.SetShowNotificationAction(null);
+        _planningDetails = value;
+        _planningDetails?.SetShowNotificationAction(ShowNotification);
+        OnPropertyChanged(nameof(HasPlanningDetails)); OnPropertyChanged(nameof(PlanningDetails));
       }
     }
 
@@ -119,8 +139,8 @@
         if (_listLayout == value) return;
         _listLayout = value;
         OnPropertyChanged(nameof(ListLayout));
-        // Pushes the layout to the current list; a list created later only gets it when this
-        // setter runs again with a different value.
+        // Pushes the layout to the current list; a list created later receives the current layout
+        // from the PlanningList setter.
         if (PlanningList != null) PlanningList.ListLayout = value;
       }
     }
@@ -134,16 +154,16 @@
       MessagingCenter.Instance.Subscribe(this, "Notifications", (Action<SimpleNotificationMessage>)HandleNotification);
 
       Page.Title = Localizations["PlanningList_Page_Title"];
+      // The setter attaches the change handler and hands the current layout to the new list.
       PlanningList = new PlanningListViewModel();
-      // Detached in OnDestroy so the list does not keep this view model alive.
-      PlanningList.PropertyChanged += PlanningList_PropertyChanged;
 
       bool connected = await ConnectionHelper.IsConnected();
       ConnectionIcon = connected ? "success.png" : "SyncProblem.png";
 
       var configuration = await _configurationStore.Load();
 
-      // Must run after PlanningList exists so the stored preference reaches the list.
+      // The list already carries the current layout; the stored preference is pushed to it only
+      // when it differs from that layout.
       ListLayout = configuration.PlanningListLayoutPreference;
       ListViewSelectionIcon = ListLayout.ToIcon();
     }
@@ -151,33 +171,36 @@
     protected override void OnDestroy()
     {
       MessagingCenter.Instance.Unsubscribe<SimpleNotificationMessage>(this, "Notifications");
-      if (PlanningList != null) PlanningList.PropertyChanged -= PlanningList_PropertyChanged;
+      // Clearing the list detaches its handler and clears the details along with their callback.
       PlanningList = null;
       PlanningDetails = null;
     }
 
     private void PlanningList_PropertyChanged(object sender, PropertyChangedEventArgs e)
     {
-      // Only a change of the selected planning's details matters here. Notifications tied to the
-      // previous planning's start or on-my-way prompt are cleared first.
+      // Only a change of the selected planning's details matters here.
       if (e.PropertyName == nameof(PlanningList.DetailViewModel))
       {
-        if (NotificationMessage?.Message == "Notification_NotCloseEnough_Start")
-        {
-          NotificationMessage = null;
-        }
-
-        if (NotificationMessage?.Message == "Notification_Planning_OnMyWay_Question")
-        {
-          NotificationMessage = null;
-        }
-
-        // Moves the notification callback from the old details to the new ones, so only the
-        // displayed details can post notifications here.
-        PlanningDetails?.SetShowNotificationAction(null);
-        PlanningDetails = PlanningList.DetailViewModel;
-        PlanningDetails?.SetShowNotificationAction(ShowNotification);
-      }
+        UpdatePlanningDetails();
+      }
+    }
+
+    private void UpdatePlanningDetails()
+    {
+      // Runs on a new selection and whenever the list itself is replaced or cleared. Notifications
+      // tied to the previous planning's start or on-my-way prompt are cleared first.
+      if (NotificationMessage?.Message == "Notification_NotCloseEnough_Start")
+      {
+        NotificationMessage = null;
+      }
+
+      if (NotificationMessage?.Message == "Notification_Planning_OnMyWay_Question")
+      {
+        NotificationMessage = null;
+      }
+
+      // The PlanningDetails setter moves the notification callback to the new details.
+      PlanningDetails = PlanningList?.DetailViewModel;
     }
 
     private void ToggleView()
